The RT-11 date word can only hold the years 1972 to 2099, but encoding accepts any year and silently wraps the rest. A file dated 1970 is stored as 2098, and one dated 2100 is stored as 1972, so an image ends up with a believable but false date. A date whose year does not fit should be stored as no date. Callers should also be able to learn the supported year range, and to ask beforehand whether a given date, or the one an RT11Date holds, will fit. Years within the range must encode exactly as now.

Encode subtracts 1972 from the year, splits what remains into a 32-year epoch and a remainder, and packs both into the word next to the month and day. The only question it asks first is HasDate. Nothing compares the year with what the word can carry, and the word carries little: five bits of year and two bits of epoch, which is four spans of 32 years, or 1972 through 2099.

The years on either side fail in different ways. Take 1 January 1970, which is Month 0, Day 1. The subtraction is unsigned, so 1970 minus 1972 becomes 4294967294. Divided by 32 that gives 134217727 with remainder 30. After the shift by 14 and the cast to UInt16, assuming the usual unchecked arithmetic, only the two lowest epoch bits survive, and both are set. The word comes out as 50238, and Decode's year formula turns it into 1972 + 30 + 96, which is 2098. Above the range, 1 January 2100 gives 128, epoch 4 and remainder 0. The epoch shifts right out of the word, leaving 1056, which reads back as 1972.

Neither result looks broken to whoever reads the image later, and that is the real trouble. The RT-11 file system code encodes a file's creation date straight into a directory entry, so a file that arrives with a date from before 1972 probably gets a plausible date more than a century off. An absent date is honest; a wrong one is not. The word already has a value for absence, because Encode gives zero when HasDate is false.

So I want Encode to take that same zero branch when the year is out of reach. Throwing would be the louder choice, but callers encode inline while writing a directory entry, and an exception there could abandon the write over a single timestamp. Pulling the year to the nearest end of the range would also fit in the word, but it would still invent a date. Zero needs no new meaning in the format.

Writing no date loses information, so a caller needs a way to find out beforehand. I'll add a public static CanEncode that takes a WDate, and an IsEncodable property on the instance that asks the same about the held date. The Date setter takes whatever it is given, and I'll leave it that way: refusing there would break code that only stores a date, while the property lets a holder check before calling RT11Format. CanEncode answers true for a date with none, since zero represents that faithfully. That means Encode must keep its own HasDate test beside the new one, otherwise an unknown date would fall into the arithmetic.

The check should cover the year and nothing else. It is tempting to validate month and day as well, but words are expected to survive a trip through Decode and Encode unchanged, and a word may carry a month field that is no real month. A field of 0, for instance, decodes to a wrapped Month that Encode's Month+1 brings back to 0. Rejecting such values would turn an odd word into zero and destroy what the disk held. Any year Decode produces lies between 1972 and 1972 + 31 + 96, which is 2099, so the year test can never reject a decoded word.

The limits belong in one place. I'll name the first year and the span of an epoch, derive the last year from those and the number of epochs, and use the names in both Decode and Encode. Decode's sum keeps its value: the base, plus the low five bits, plus 32 for each epoch. FirstYear and LastYear are public so that a caller can quote the range to a user; the span and the epoch count stay private, being details of the packing.

Inside the range nothing moves. 31 December 2099, Month 11 and Day 31, has an offset of 127, so epoch 3 and remainder 31, and gives 62463 both before and after. The year 2010 still splits into epoch 1 and remainder 6. The unknown date and ZeroDate still encode as 0, which existing tests already expect.

New tests should sit on the edges. 1972 and 2099 should encode to nonzero words that decode to the same year, while 1971 and 2100 should encode to 0 with CanEncode false. The unknown date should give CanEncode true and still encode to 0. One more test should set Date on an RT11Date to a 1970 date and check that IsEncodable is false and RT11Format returns 0, and the existing word round trips should continue to hold.

@@ -1,6 +1,7 @@
 /*
  * Converts between the packed RT-11 16-bit date word and WDate, with zero meaning no date in both
- * directions.
+ * directions. The year and epoch bits reach only from 1972 to 2099, so a date with a year outside
+ * that range is written as no date; it must not wrap round to some other year.
  */
 using System;
 using Ru.RenleRen.Helpers;
@@ -14,6 +15,13 @@
     [Serializable]
     public class RT11Date
     {
+        // The year is kept as an offset within a 32-year epoch, and two bits choose one of four epochs.
+        private const UInt32 YearsPerEpoch = 32;
+        private const UInt32 EpochCount = 4;
+        // First and last year that the date word can hold (1972 and 2099).
+        public const UInt32 FirstYear = 1972;
+        public const UInt32 LastYear = FirstYear + YearsPerEpoch * EpochCount - 1;
+
         WDate date;	//RT-11 date
         public RT11Date(UInt16 value)
         {
@@ -24,6 +32,11 @@
         {
             get { return date; }
             set { date = value; }
+        }
+        // False when the year of the held date does not fit, in which case RT11Format gives zero.
+        public bool IsEncodable
+        {
+            get { return CanEncode(date); }
         }
         public UInt16 RT11Format()
         {
@@ -36,7 +49,7 @@
             // The word packs four fields: bits 0-4 hold years past 1972, bits 14-15 add 32-year
             // epochs, bits 5-9 hold the day, and bits 10-13 hold the month one higher than
             // WDate's. For example, 3562 = 3<<10 | 15<<5 | 10 gives year 1982, Month 2, Day 15.
-            UInt32 year = 1972u + (w & 0x1fu) + (uint)(32*((w >> 14) & 0x3));
+            UInt32 year = FirstYear + (w & 0x1fu) + YearsPerEpoch * (uint)((w >> 14) & 0x3);
             UInt32 month = (uint)(((w >> 10) & 0x0f) - 1);
             UInt32 day = (uint)(((w >> 5) & 0x1f) - 0);
             result = new WDate() { Year = year, Month = month, Day = day };
@@ -52,16 +65,28 @@
   }
             return result;
         }
+        // Tells whether the date word can represent t: either t has no date, or its year is within
+        // reach. Only the year is judged, so that odd month or day fields read from a disk are still
+        // written back as they were.
+        public static bool CanEncode(WDate t)
+        {
+            if (!t.HasDate) {
+                return true;
+            }
+            return (t.Year >= FirstYear) && (t.Year <= LastYear);
+        }
         public static UInt16 Encode(WDate t)
         {
             UInt16 result = 0;
 	// A date with none (the unknown date or ZeroDate) encodes as zero, so it round-trips with Decode's zero case.
-	if (t.HasDate) {
-            UInt32 year = t.Year - 1972;
+	// A year that does not fit encodes as zero too: without the check 1970 would read back as 2098,
+	// and 2100 as 1972.
+	if (t.HasDate && CanEncode(t)) {
+            UInt32 year = t.Year - FirstYear;
             // Years beyond one 32-year span go to the top two bits: 2010 gives 38, which is epoch
             // 1 with remainder 6.
-            UInt32 year_base = year / 32;
-            year = year % 32;
+            UInt32 year_base = year / YearsPerEpoch;
+            year = year % YearsPerEpoch;
             result = (UInt16)((year_base << 14) | year | ((t.Month+1) << 10) | (t.Day << 5));
     } else {
         result = 0;
